The ragdoll component tells nobody when a character goes limp or when it has recovered. It only drives the tail animators, so effects, sounds or other scripts that should follow the ragdoll must work out the move state again and guess when the easing after landing is finished.

We want designers to hook up responses in the inspector for the ragdoll starting and ending, with a tunable point at which a landed character counts as recovered. Scripts should also be able to ask whether the ragdoll is active. Switching the ragdoll off must end it for good. The tail motion itself must not change.

The component already knows the thing others would want to know. On each view update it sets every tail animator to 1 while the character falls, eases the amounts toward zero after landing, and writes 0 in any other state. None of that knowledge leaves the class. The amounts are written and the method ends, so anything that wants to react to a ragdoll has to repeat the state check for itself.

The awkward part for an outsider is the end. The start is simply the falling state, but after landing the amount moves by a Lerp toward 0 with RecoverySpeed * Time.deltaTime as the step, which approaches zero without a clear finish. Somebody who only watches the move state learns that the character has landed, not that the tails have settled. The place that owns the easing is the right place to decide when it is over.

The header describes BoolEvent as a serializable UnityEvent with a bool argument for the inspector, which is exactly the shape this needs: true when the ragdoll starts, false when it ends. I use that type for one event rather than add two plain events. A single bool can go straight into something like an object's active flag, and the two values are bound to come in pairs. I also keep the current value in a read-only property, because a script that appears halfway through a fall has missed the event and needs to ask.

The event must fire on changes only. The falling code runs on every view update, so invoking there directly would send true dozens of times in one fall. I put the comparison in one small method, SetRagdollActive, which returns when the value is already what is asked for. It stores the new value before invoking, so a listener that reads the property sees the same answer as the argument it has just received.

For the end after landing I add a threshold, recoveredThreshold, with 0.05 as its default. Every animator has to be at or below it, so the slowest one decides if they differ. I considered a fixed timer from the moment of landing, but that would drift away from the motion as soon as someone tunes RecoverySpeed. Comparing the amounts themselves follows whatever speed is set, and at a steady frame rate the wait comes out nearly the same at 30 and 60 updates per second.

Take RecoverySpeed 2 at 60 updates per second, landing from an amount of 1. Today the first landing update gives about 0.967, the 88th about 0.0506 and the 89th about 0.0489, and nothing is announced at any point. With the new check the amounts are the same numbers, and the event sends false on the 89th update, roughly one and a half seconds after landing. The easing then carries on below the threshold as before, because the check reads the amounts and never writes them.

Now suppose the landing state lasts only 30 updates. The amount is then about 0.36, well above the threshold, and the next state writes 0 at once. That is how it behaves now and I leave it so. The final branch therefore has to report the end as well, otherwise the ragdoll would be left marked active after a short landing. If the threshold had already been reached, the same call finds no change and stays silent.

The extremes of the threshold should mean something sensible. At 1, a character that has just fallen counts as recovered on its first landing update, so the event marks the landing itself. At 0, the easing practically never gets there during a normal landing, so the end comes when the move state changes. A negative value behaves like that too, and a value above 1 like 1, so I see no need to clamp it. With an empty animator array the check is true immediately, which is reasonable because there is nothing to wait for.

The states come from the predicted frame, so a predicted fall may be corrected later. In that case listeners get true and then false, which is still a matched pair. If the character falls again before it has recovered, the ragdoll is still active and no second true is sent. If it had recovered already, the new fall sends a fresh true. A landing with no fall seen before it never sends a lone false, since the stored value starts as false.

CallDisableRagdoll needs its own treatment. It turns the animators off, but setting enabled on them does not stop this component from reading the move state. A character that falls afterwards would announce a ragdoll that can no longer be seen. So I remember that the ragdoll has been switched off, and SetRagdollActive refuses true from then on. If one is active at that moment, false goes out after the loop, when the animators are already disabled. CharacterBattleEnd fetches this component from the skin and probably makes that call; its signature stays as it is.

Existing prefabs should be unaffected. The event starts with no listeners, the serialized fields that are already there keep their names, and the amounts written in the three states stay as they are. The header comment should say what the event is now used for, since it is the first thing a reader consults about this type.

A test should pin down the order of event values for a fall, a full landing and a normal state: true once, then false once, with the false arriving on the first update where all amounts are at or below the threshold. A second case should leave the landing early and expect the false from the following state. A third should call CallDisableRagdoll during a fall, expect a single false, then keep the character falling and expect silence and an inactive property.

@@ -2,7 +2,9 @@
  * Fades a character's tail animators in and out of its ragdoll, using the move state read on each
  * view update from the predicted frame. They run at full strength while falling, ease toward zero
  * after landing, and are zero in every other state. CallDisableRagdoll switches them off entirely.
- * BoolEvent is a serializable UnityEvent with a bool argument, for use in the inspector.
+ * BoolEvent is a serializable UnityEvent with a bool argument, for use in the inspector. The
+ * component raises one with true when the ragdoll starts, and with false when it has recovered or
+ * has been switched off.
  */
 using Quantum;
 using UnityEngine;
@@ -20,6 +22,22 @@
 	[SerializeField] private EntityView entityView;
 	[SerializeField] TailAnimator2[] allTaillAnimators;
 	[SerializeField] float RecoverySpeed = 2;
+
+	// After landing, the ragdoll counts as recovered once every tail animator amount is at or below
+	// this. 1 ends it on landing; 0 in practice waits for the move state to change.
+	[SerializeField] private float recoveredThreshold = 0.05f;
+
+	// Raised only on a change: true when the ragdoll starts, false when it is over.
+	[SerializeField] private BoolEvent onRagdollActiveChanged = new BoolEvent();
+
+	private bool isRagdollActive;
+	private bool isRagdollDisabled;
+
+	// The value last sent by the event, for scripts that start listening in the middle of a ragdoll.
+	public bool IsRagdollActive
+	{
+		get { return isRagdollActive; }
+	}
 
 	private void Start()
 	{
@@ -40,6 +58,10 @@
 		{
 			animtor2.enabled = false;
 		}
+
+		// View updates keep coming after this, so later falls must not be announced.
+		isRagdollDisabled = true;
+		SetRagdollActive(false);
 	}
 
 	public override void OnUpdateView(QuantumGame game)
@@ -66,6 +88,11 @@
 				tailAnimator.TailAnimatorAmount =
 					Mathf.Lerp(tailAnimator.TailAnimatorAmount, 0, RecoverySpeed * Time.deltaTime);
 			}
+
+			if (HasRecovered())
+			{
+				SetRagdollActive(false);
+			}
 		}
 		else if (characterState.CharacterMoveState == CharacterMoveState.RagdollFall)
 		{
@@ -73,6 +100,8 @@
 			{
 				tailAnimator.TailAnimatorAmount = 1;
 			}
+
+			SetRagdollActive(true);
 		}
 		else
 		{
@@ -81,7 +110,42 @@
 			{
 				tailAnimator.TailAnimatorAmount = 0;
 			}
+
+			// The landing state can end before the amounts reach the threshold.
+			SetRagdollActive(false);
 		}
+	}
+
+	// The easing never quite finishes, so the threshold decides when it is over. The animator with
+	// the largest amount is the one that counts.
+	private bool HasRecovered()
+	{
+		foreach (var tailAnimator in allTaillAnimators)
+		{
+			if (tailAnimator.TailAnimatorAmount > recoveredThreshold)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void SetRagdollActive(bool active)
+	{
+		if (isRagdollDisabled)
+		{
+			active = false;
+		}
+
+		if (active == isRagdollActive)
+		{
+			return;
+		}
+
+		// Stored first, so that listeners reading IsRagdollActive see the new value.
+		isRagdollActive = active;
+		onRagdollActiveChanged.Invoke(active);
 	}
 
 	void OnValidate()
